When an organization has no Microsoft 365 tenant, what the administrator reads depends on which Teams operation they tried. Linking an app explains what to configure. Rotating its secret, deleting its passwords or reading the voice policies only states the fact, and the voice operations use a different spelling and ending. The rule behind these messages is repeated in each operation, so it keeps drifting.

Make every Teams operation report a missing tenant in the same form, always saying what to configure and before which step. Keep the rule for finding an organization's tenant in one place, including for the Exchange Online and application existence checks. Exception types, null and false answers, and the linking text stay as they are.

The same small rule is written out again and again here. A method asks `_microsoftOnlineServiceUtils` for a proxy and the settings, tests `settings.TenantId` for null, and then formats the value with `ToString("D", CultureInfo.InvariantCulture)`. Creating, validating, rotating and deleting for the Teams presence app each do this by hand, and so do reading the app, the voice policy snapshot, the Exchange Online probe and the application existence check. `ResolveTenantOrThrow` already does the same job, but its summary says it belongs to the four voice methods.

The copies have drifted in what they tell people. Creating and validating an app say "Organization", add the advice to configure Microsoft Online Services, and end with "before linking a Teams app". Rotating the secret and deleting passwords stop after the first sentence. The voice helper writes "Organisation" and ends with "first", and the snapshot uses that spelling without any advice. None of these is wrong alone, but an administrator who hits two of them reads two different descriptions of one condition.

Take item 42 with no tenant. `RotateTeamsPresenceAppSecret` today throws an `InvalidOperationException` reading "Organization 42 has no Microsoft 365 tenant configured." and nothing more. With the shared wording it throws the same exception type with that sentence followed by "Configure Microsoft Online Services on this organization before rotating the Teams app secret." The administrator now learns what to do and which action is waiting for it.

The voice policy snapshot shows the non-throwing side. For item 42 it currently returns `Reachable` false and "Organisation 42 has no Microsoft 365 tenant configured." Afterwards it still returns `Reachable` false, and the message becomes the standard sentence plus advice ending in "before reading Teams voice policies." It must not start throwing, because its own comment promises that a missing tenant comes back as a snapshot for callers to inspect.

That difference decides the structure. Some methods treat a missing tenant as an error, while others treat it as an ordinary answer: null for reading the app, false for the two checks. Sending everything through `ResolveTenantOrThrow` would force the second group to catch an exception for a normal state, and the existence check would then log and rethrow where it now quietly answers false. So I want a non-throwing lookup as the base, with `ResolveTenantOrThrow` as a thin layer over it.

The base lookup, `TryResolveOrganizationTenant`, hands back a small object with the proxy, the formatted tenant id and the stored application client id. I prefer that to a row of out parameters, because the two application checks need the client id and the Teams methods do not. It also gives the question "is an application stored" a single home in `HasApplication`. I use a plain class with get-only properties, which asks nothing special of the language version or target framework.

I keep the name `ResolveTenantOrThrow` and its tuple result. It is private, but the class is partial, so another part of it could probably be calling the helper. The step the user is attempting becomes an optional second argument defaulting to "setting up Teams voice", which means a call passing only the item id still compiles. The voice methods get the right wording without being touched; their text changes from the "organisation first" ending to the common form.

For the presence app methods I deconstruct the result into `microsoftOnlineServices` and `tenantId`, the local names they already use, so the calls that follow need no adjustment. The lookup stays inside their `try`, so a missing tenant still reaches the surrounding catch. Creating and validating pass "linking a Teams app", and the composed message for item 42 is character for character what they throw now.

Evaluation order deserves some care. Reading the app resolves the proxy first and only then looks at the tenant and the client id. The new condition calls the lookup before `clientId.IsNullOrEmpty()`, so if obtaining the proxy fails, that failure still surfaces even when the client id is empty. Swapping the operands would look like a harmless saving, yet it would turn that exception into a null answer.

The Exchange Online probe and the existence check follow the same reasoning. Both answer false for a missing tenant or a missing client id before any remote call, and `HasApplication` covers the second half. The probe currently uses the `IsNullOrEmpty` extension while the existence check uses `string.IsNullOrEmpty`; I take the two to be the same test, which the extension's name implies but which is worth a quick look. With a tenant present and a client id of "", both give false before and after.

`AdjustTenantApplication` formats the tenant id in the same way, but I leave its lookup alone. It works on the settings object itself, so the new target object would be too narrow for it, and widening that object just for one method would blur its purpose. What it can share is the format, so that one expression goes through `FormatTenantIdForProxy`. A tenant Guid is still rendered as 32 hex digits in hyphenated groups without braces.

Some comments have to follow the code. The file header claims every public method fetches the settings and formats the id itself, which stops being true, so it should describe the shared lookup and name the two operations that still read the settings directly. The note in the create method about the "D" form belongs with the formatter. The helper's summary must no longer restrict it to voice, while the warning to call it inside the caller's `try` remains useful.

Tests should pin the missing-tenant behaviour first. Creating, validating, rotating, deleting and one voice operation should each throw `InvalidOperationException` with the common opening and their own ending. The snapshot should return unreachable with the same form, reading an app should return null, and both checks should return false with no remote call. One case with a tenant set should confirm that the proxy receives the hyphenated string, since this is the value most easily disturbed when the formatting moves.

The visible difference is confined to message text: rotating, deleting, the snapshot and the voice operations change, and nothing else about their outcomes does. If some screen or script compares the old sentences literally it would notice, so a search for "Organisation" with an s is worth doing before this goes out. I think that is unlikely, because the item id is embedded in each message and the snapshot already offers `Reachable` for that decision.

@@ -2,9 +2,11 @@
  * Wraps Microsoft Online Services proxy calls for one organization item. It covers AD-to-Entra
  * user attribute change messages, the Teams presence app (create, validate, read, rotate secret,
  * delete passwords), Teams voice setup (PSTN gateway, usage, voice route, routing policy), and the
- * tenant application's credentials and roles. Each public method gets a proxy and the O365
- * settings from _microsoftOnlineServiceUtils by item id, requires a tenant id, and formats it as a
- * hyphenated GUID string before calling the proxy. Most methods run inside a _taskManager task
+ * tenant application's credentials and roles. The proxy and the tenant id come from
+ * TryResolveOrganizationTenant or, where a missing tenant is an error, ResolveTenantOrThrow, so
+ * the tenant check, its message and the id format are decided in one place.
+ * AdjustTenantApplication and AssignRolesForTenantApplication work on the O365 settings
+ * themselves and read them directly. Most methods run inside a _taskManager task
  * session that logs success and errors; GetTeamsPresenceApp, the voice policy snapshot and
  * CheckApplicationExistence open one only on failure. AdjustTenantApplication chains the proxy,
  * the password store and the organization settings in a fixed order.
@@ -85,18 +87,9 @@
         {
             try
             {
-                var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-
                 // Without a tenant id there is nothing to address. The throw lands in the catch
                 // below, which logs it and rethrows.
-                if (settings.TenantId == null)
-                    throw new InvalidOperationException(
-                        $"Organization {orgItemId} has no Microsoft 365 tenant configured. " +
-                        "Configure Microsoft Online Services on this organization before linking a Teams app.");
-
-                // The "D" format gives 32 hex digits in hyphenated 8-4-4-4-12 groups without
-                // braces. Every method here passes the tenant id to the proxy in this form.
-                var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+                var (microsoftOnlineServices, tenantId) = ResolveTenantOrThrow(orgItemId, "linking a Teams app");
                 // A null or empty display name falls back to a fixed default name.
                 var resolvedDisplayName = displayName.IsNullOrEmpty() ? "RenvedorPBX" : displayName;
 
@@ -125,14 +118,7 @@
         {
             try
             {
-                var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-
-                if (settings.TenantId == null)
-                    throw new InvalidOperationException(
-                        $"Organization {orgItemId} has no Microsoft 365 tenant configured. " +
-                        "Configure Microsoft Online Services on this organization before linking a Teams app.");
-
-                var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+                var (microsoftOnlineServices, tenantId) = ResolveTenantOrThrow(orgItemId, "linking a Teams app");
 
                 // The credentials go straight to the proxy. The log line below records only the
                 // client id and the compliance flag.
@@ -154,18 +140,15 @@
     {
         try
         {
-            // No task session is opened here, so a successful read writes nothing.
-            var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-
             // Deliberately does NOT open a task session on success, so routine reads leave no trace rows.
-            // Failures are still logged (WriteError) inside a task session.
-            if (settings.TenantId == null || clientId.IsNullOrEmpty())
+            // Failures are still logged (WriteError) inside a task session. The tenant is resolved
+            // before the client id is checked, so a failing lookup surfaces in either case.
+            if (!TryResolveOrganizationTenant(orgItemId, out var target) || clientId.IsNullOrEmpty())
                 return null;
 
             // This line is reached only when both the tenant and the client id are present.
             // Otherwise null is returned above, so callers must handle null as "nothing to read".
-            var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-            return microsoftOnlineServices.GetTeamsPresenceApp(tenantId, clientId);
+            return target.Proxy.GetTeamsPresenceApp(target.TenantId, clientId);
         }
         catch (Exception exception)
         {
@@ -183,13 +166,7 @@
         {
             try
             {
-                var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-
-                if (settings.TenantId == null)
-                    throw new InvalidOperationException(
-                        $"Organization {orgItemId} has no Microsoft 365 tenant configured.");
-
-                var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+                var (microsoftOnlineServices, tenantId) = ResolveTenantOrThrow(orgItemId, "rotating the Teams app secret");
 
                 // The result carries the prior key ids and the new secret's expiry. The log
                 // records the prior-key count (0 when the list or the result is null) and the
@@ -217,13 +194,7 @@
         {
             try
             {
-                var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-
-                if (settings.TenantId == null)
-                    throw new InvalidOperationException(
-                        $"Organization {orgItemId} has no Microsoft 365 tenant configured.");
-
-                var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+                var (microsoftOnlineServices, tenantId) = ResolveTenantOrThrow(orgItemId, "deleting Teams app passwords");
 
                 // A null keyIds becomes an empty array, so the proxy always receives an array. The
                 // log count below also reports 0 in that case.
@@ -255,15 +226,13 @@
             // Neither a missing tenant nor a failure throws to the caller. Both return a snapshot
             // with Reachable false and an ErrorMessage, so callers check Reachable instead of
             // catching.
-            var proxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
-            if (settings.TenantId == null)
+            if (!TryResolveOrganizationTenant(orgItemId, out var target))
                 return new Providers.Base.MicrosoftOnlineServices.Teams.TeamsTenantVoicePolicySnapshot
                 {
                     Reachable = false,
-                    ErrorMessage = $"Organisation {orgItemId} has no Microsoft 365 tenant configured."
+                    ErrorMessage = BuildMissingTenantMessage(orgItemId, "reading Teams voice policies")
                 };
-            var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-            return proxy.GetTeamsTenantVoicePolicySnapshot(tenantId);
+            return target.Proxy.GetTeamsTenantVoicePolicySnapshot(target.TenantId);
         }
         catch (Exception exception)
         {
@@ -360,19 +329,71 @@
     }
 
     /// <summary>
-    /// The four voice methods share this helper. It returns the proxy together with the tenant id
-    /// in the same "D" form used elsewhere. It throws InvalidOperationException when no tenant is
-    /// set, so callers must call it inside their try for the error to be logged.
+    /// What a call needs to address one organization's Microsoft 365 tenant: the proxy, the tenant
+    /// id in the form the proxy takes, and the client id of the tenant application.
     /// </summary>
-    private (MicrosoftOnlineServicesProxy Proxy, string TenantId) ResolveTenantOrThrow(int orgItemId)
-    {
+    private sealed class OrganizationTenantTarget
+    {
+        public OrganizationTenantTarget(MicrosoftOnlineServicesProxy proxy, string tenantId, string applicationClientId)
+        {
+            Proxy = proxy;
+            TenantId = tenantId;
+            ApplicationClientId = applicationClientId;
+        }
+
+        public MicrosoftOnlineServicesProxy Proxy { get; }
+
+        public string TenantId { get; }
+
+        // Null or empty as long as no tenant application is stored for the organization.
+        public string ApplicationClientId { get; }
+
+        public bool HasApplication => !string.IsNullOrEmpty(ApplicationClientId);
+    }
+
+    /// <summary>
+    /// Looks up the proxy and the tenant of an organization. Returns false, with a null target,
+    /// when no tenant is configured. A failure to obtain the proxy itself is not caught here.
+    /// </summary>
+    private bool TryResolveOrganizationTenant(int orgItemId, out OrganizationTenantTarget target)
+    {
+        target = null;
+
         var proxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, orgItemId);
         if (settings.TenantId == null)
-            throw new InvalidOperationException(
-                $"Organisation {orgItemId} has no Microsoft 365 tenant configured. " +
-                "Configure Microsoft Online Services on this organisation first.");
-        var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-        return (proxy, tenantId);
+            return false;
+
+        target = new OrganizationTenantTarget(
+            proxy,
+            FormatTenantIdForProxy(settings.TenantId.Value),
+            settings.TenantApplicationClientId);
+        return true;
+    }
+
+    /// <summary>
+    /// For operations that cannot go on without a tenant. It returns the proxy together with the
+    /// formatted tenant id. It throws InvalidOperationException when no tenant is set, so callers
+    /// must call it inside their try for the error to be logged. The purpose completes the
+    /// sentence "Configure Microsoft Online Services on this organization before ...".
+    /// </summary>
+    private (MicrosoftOnlineServicesProxy Proxy, string TenantId) ResolveTenantOrThrow(int orgItemId, string purpose = "setting up Teams voice")
+    {
+        if (!TryResolveOrganizationTenant(orgItemId, out var target))
+            throw new InvalidOperationException(BuildMissingTenantMessage(orgItemId, purpose));
+
+        return (target.Proxy, target.TenantId);
+    }
+
+    private static string BuildMissingTenantMessage(int orgItemId, string purpose)
+    {
+        return $"Organization {orgItemId} has no Microsoft 365 tenant configured. " +
+               $"Configure Microsoft Online Services on this organization before {purpose}.";
+    }
+
+    private static string FormatTenantIdForProxy(Guid tenantId)
+    {
+        // The "D" format gives 32 hex digits in hyphenated 8-4-4-4-12 groups without braces.
+        return tenantId.ToString("D", CultureInfo.InvariantCulture);
     }
 
     public ResultObject RegenerateO365ApiClientCredential(int itemId)
@@ -444,17 +465,11 @@
             // Any exception, including one from resolving the proxy, is logged and mapped to
             // false. A false result therefore does not tell a missing principal apart from a
             // failed probe.
-            var proxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, itemId);
-            if (settings.TenantId == null)
+            if (!TryResolveOrganizationTenant(itemId, out var target) || !target.HasApplication)
                 return false;
 
-            var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-            var appId = settings.TenantApplicationClientId;
-            if (appId.IsNullOrEmpty())
-                return false;
-
             // True only when the proxy resolves the principal for this tenant and client id.
-            return proxy.IsExchangeOnlinePrincipalExists(tenantId, appId);
+            return target.Proxy.IsExchangeOnlinePrincipalExists(target.TenantId, target.ApplicationClientId);
         }
         catch (Exception ex)
         {
@@ -467,21 +482,18 @@
     {
         try
         {
-            var proxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, itemId);
-
             // Both the tenant and the client id must be present before the proxy is called;
             // otherwise the answer is false without any remote call.
-            if (settings.TenantId == null || string.IsNullOrEmpty(settings.TenantApplicationClientId))
+            if (!TryResolveOrganizationTenant(itemId, out var target) || !target.HasApplication)
                 return false;
 
-            var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
             // Only the AppId is filled in; no secret is sent for this check.
             var credentials = new TenantAppCredentials
             {
-                AppId = settings.TenantApplicationClientId
+                AppId = target.ApplicationClientId
             };
 
-            var existed = proxy.CheckApplicationExists(tenantId, credentials);
+            var existed = target.Proxy.CheckApplicationExists(target.TenantId, credentials);
 
             return existed;
         }
@@ -518,7 +530,7 @@
                         AppSecret = secret
                     };
 
-                    var tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+                    var tenantId = FormatTenantIdForProxy(settings.TenantId.Value);
                     var redirectUris = GetWebRedirectUris();
                     TenantAppCredentials appCredentials;
                     try
